The mission introduction popup only fills itself in once. Its intro text is set when the component wakes and its icon row is built in Start, but the OK button merely deactivates the popup. If the same popup is shown again later for another mission, it still shows the first mission's text and icons. After mission 4 it also keeps the special icon group visible and the normal row hidden. Reopening the popup should always show the current mission's intro text and icons, with nothing left over from the previous showing.

Today the popup reads the current mission once in Awake and writes the localisation key "MISSION_" + mission + "_INTRO" into intro. Start looks up the scene controller and then fills the icons. For mission 4 it hides iconsT and shows iconsT_Mission4_SpecialCase. For every other mission it instantiates one introIconPrefab under iconsT per entry in instructionsTopImageNames. OnClickOKButton restores the time scale, plays the close sound, calls gameObject.SetActive(false) and tells the controller to close the popup. Nothing ever destroys the object. Unity runs Awake and Start only once per component, so when the popup is activated again none of that setup runs. What appears is whatever the first showing left behind.

The cause is that the contents are tied to one-time lifecycle callbacks while the object is reused through activation. The fix is to rebuild the contents whenever the popup is enabled again after its first build. OnEnable is the natural hook because it runs on every SetActive(true). I keep the first build where it is, in Awake for the text and in Start for the icons. On later enables OnEnable repeats the same steps. A flag set at the end of Start tells OnEnable whether this is a re-show. On the very first activation OnEnable runs before Start and must do nothing, or the icons would be built twice.

I could instead move everything into OnEnable and drop the Start build. On the first activation, though, OnEnable runs before Start has looked up missionsSceneController. It would also change when the first build happens relative to the other components that the scene is probably set up around. Gating on the flag keeps the first showing exactly as it is today.

To avoid duplicating code, the mission read and text assignment move into a small helper that Awake and OnEnable share. The icon part of Start moves into its own method, which Start calls right after the controller lookup. A rebuild has to undo the previous showing in two ways. The first is the mission-4 visibility switch. Today the non-4 branch never touches the two groups, because it relies on their initial state. The rebuilt branch now explicitly activates iconsT and deactivates the special group, so going from mission 4 to any other mission restores the normal row. On a first showing this matches the initial state the popup is probably built with, where the special group starts inactive and iconsT is active.

The second is the old icons. I only want to remove icons this component created. The prefab may carry something else under iconsT, and clearing every child would change the first showing. So I keep the created icons in a List<GameObject>, which needs System.Collections.Generic, and clear only those. Destroy takes effect at the end of the frame, so each old icon is detached from iconsT with SetParent(null) before being destroyed. Otherwise, for the rest of that frame, anyone walking iconsT would see old and new icons together. An entry may already be gone for another reason, so I skip nulls.

Example one: the popup is first shown for mission 4, closed with OK, and later shown for mission 2. Today the text still holds MISSION_4_INTRO, iconsT stays inactive and the special group stays visible. With the change, OnEnable finds the flag set, reads mission 2 and sets the text to MISSION_2_INTRO. It then clears the empty list, reactivates iconsT, hides the special group and builds one icon per mission 2 image name.

Example two: mission 1 is shown, closed and shown again while the current mission is still 1. Today the two icons Icon_Movement_Fwd and Icon_Movement_TurnLeft simply remain. With the change, both are detached and destroyed and two fresh ones are created. iconsT has exactly two children right after the re-show, in the same order. The first showing is unaffected: the flag is still false at the first OnEnable, Start builds once, and the existing check that reads those two sprite names from iconsT still sees exactly those two.

One point still to check is localisation on a re-show. The intro child probably carries a localiser that turns the key into text. Whether it picks up a key written in OnEnable depends on when it localises, and that should be confirmed in the scene. The mission 6 VariableSelector handling and the missing-sprite behaviour of Resources.Load stay as they are, because the loop body is unchanged apart from recording each new icon.

A test should show the popup for one mission, click OK, switch the current mission, and re-activate the popup. It should then assert the new text and the exact list of sprite names under iconsT, with no leftovers. It should also cover a switch from mission 4 to another mission and assert which of the two icon groups is active. The file header comment describes the one-time flow, so it gains a sentence about rebuilding on re-show.

@@ -3,8 +3,10 @@
  * the intro text. Start then builds a row of block icons from that mission's
  * instructionsTopImageNames, except for mission 4, which shows a separate prebuilt icon group. The
  * OK button restores normal time scale, hides the popup and tells the scene's
- * MissionsSceneController to close it.
+ * MissionsSceneController to close it. When the hidden popup is shown again, OnEnable reads the
+ * current mission again and rebuilds the text and icons, replacing those of the previous showing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -19,20 +21,47 @@
 
     private GameObject missionsSceneController;
     private int mission;
+    // Set once Start has built the popup; later enables then rebuild it for the current mission.
+    private bool contentsBuilt;
+    // Icons instantiated by this popup, so a rebuild removes only these from iconsT.
+    private List<GameObject> createdIcons = new List<GameObject>();
 
 
 	void Awake ()
     {
+        ReadMission();
+	}
+
+    void OnEnable()
+    {
+        // Awake and Start only run once, so a popup hidden by the OK button and shown again would
+        // otherwise keep the text and icons of the mission it was first opened for.
+        if (contentsBuilt)
+        {
+            ReadMission();
+            BuildIcons();
+        }
+    }
+
+    private void ReadMission()
+    {
         mission = MonoSingleton<GameManager>.Instance.GetCurrentMission();
         // For mission 3 the text becomes MISSION_3_INTRO.
         intro.text = "MISSION_" + mission+"_INTRO";
-	}
+    }
 
 	void Start ()
     {
         // The controller is found by its clone name, so it must already exist, with exactly this
         // name, when Start runs.
         missionsSceneController = GameObject.Find("MissionsSceneController(Clone)");
+        BuildIcons();
+        contentsBuilt = true;
+    }
+
+    private void BuildIcons()
+    {
+        ClearIcons();
         if (mission == 4)
         {
             iconsT.gameObject.SetActive(false);
@@ -40,6 +69,9 @@
         }
         else
         {
+            // A previous showing may have been mission 4, so both groups are set explicitly.
+            iconsT.gameObject.SetActive(true);
+            iconsT_Mission4_SpecialCase.gameObject.SetActive(false);
             // missions is indexed directly by the mission number.
             string[] iconImages = MonoSingleton<GameManager>.Instance.missions[mission].instructionsTopImageNames;
             Debug.Log(iconImages);
@@ -49,6 +81,7 @@
                 {
                     Debug.Log(iconImages[i]);
                     GameObject iconGameObject = Instantiate(introIconPrefab) as GameObject;
+                    createdIcons.Add(iconGameObject);
                     iconGameObject.transform.SetParent(iconsT);
                     // SetParent without worldPositionStays false adjusts local scale to keep world
                     // scale, so the scale is reset to 1 afterwards.
@@ -66,6 +99,21 @@
         }
 	}
 
+    private void ClearIcons()
+    {
+        // Each old icon is detached before Destroy, which only takes effect at the end of the
+        // frame, so the new row is never mixed with the old one under iconsT.
+        for (int i = 0; i < createdIcons.Count; ++i)
+        {
+            if (createdIcons[i] != null)
+            {
+                createdIcons[i].transform.SetParent(null);
+                Destroy(createdIcons[i]);
+            }
+        }
+        createdIcons.Clear();
+    }
+
     public void OnClickOKButton()
     {
         Time.timeScale = 1f;
